When a machine has two optical drives that report the same Identification, the snapshot keeps only one entry, holding whichever drive was read last, so the other drive vanishes from the inventory. Every drive found in a scan should have its own optical drive entry, even if several entries then share a DeviceId. Drives with distinct Identifications should merge as they do today.

For each drive in the scan, the loop asks the caller's list for the first entry that matches on Identification and the OPTICAL_DRIVE type. The search always covers the whole list, including entries that an earlier drive of the same scan has just filled or appended. A second drive with the same Identification therefore lands on the first drive's entry, has its values cleared, and is written over it. The existing comment describes exactly this, but for an inventory it means a lost drive.

Take an empty list and two drives that both report "CD-1", one at D: and one at E:. Today the first appends an entry, the second finds that entry, and the list ends with a single device whose drive letter is E:. With the new lines the search runs over a separate list of unclaimed entries, copied before the loop starts. That copy is empty here, so both drives get an entry of their own, one with D: and one with E:. If the list already holds one "CD-1" entry from an earlier snapshot, the D: drive claims it and the E: drive is appended, where today both write into the old entry.

I considered widening the match to include the serial number or drive letter. That would break the tie, but it would also stop a drive from matching its own entry after its letter changes, and such a change is presumably something a snapshot ought to show. Keeping the identity rule as it is and only limiting each entry to one drive per scan leaves the matching of distinct drives alone. Copying the list up front also means appended entries never become candidates, so they need no extra bookkeeping. The claimed entry is removed by reference, so the result does not depend on how SnapshotDeviceInfo defines equality.

Drives sharing an Identification are paired with their entries in order: the first one read takes the first entry in the list, the next takes the second. If the drives come back in a different order on a later scan, or one of them is removed, the pairing can shift and values may show as changed. Identification alone cannot settle that, and it is still better than dropping a drive. An entry is claimed before its properties are written, so a failure while filling it does not hand it to the next drive. The visible consequence is that the list can now hold two optical entries with the same DeviceId; any code that looks devices up by DeviceId alone still has to be checked for that.

A test should feed two drives with equal Identification into an empty list and expect two entries with their own drive letters, then merge the same two again and expect still two. A third case should start from one existing entry and expect it to be reused and one more appended. An entry of another type with the same DeviceId should stay unmatched.

@@ -1,9 +1,10 @@
 /*
  * Merges the optical drives read by an ICdRomDrive into a caller-owned list of SnapshotDeviceInfo
  * entries and reports how the merge went. Each reported drive is matched to an existing entry by
- * its Identification value and the OPTICAL_DRIVE type name, or else a new entry is appended. Four
- * drive fields are then written into that entry under SystemInfoCdRom-prefixed property names. The
- * isInitFile flag is passed through unchanged to SetPropertyValue as its baseline argument.
+ * its Identification value and the OPTICAL_DRIVE type name, or else a new entry is appended; an
+ * entry takes at most one drive per scan. Four drive fields are then written into that entry under
+ * SystemInfoCdRom-prefixed property names. The isInitFile flag is passed through unchanged to
+ * SetPropertyValue as its baseline argument.
  */
 using Evritra.Vantage.Snapshot.Core;
 using Evritra.Vantage.Snapshot.Core.Helper;
@@ -75,13 +76,17 @@
                 // missing from this scan are reset too, not only the ones found again.
                 deviceList.ForEach(d => d.ClearCurrentValues());
 
+                // Entries that were listed before this scan and that no drive has taken yet.
+                // Entries appended below never join it, so they cannot be matched again.
+                var unclaimedDevices = new List<SnapshotDeviceInfo>(deviceList);
+
                 foreach (var wmiCdRom in cdromDrives)
                 {
                     try
                     {
-                        // Two drives that report the same Identification resolve to the same
-                        // entry, so the later drive's values are written over the earlier one's.
-                        snapshotDevice = deviceList.FirstOrDefault(d => IsSameCdRomDrive(d, wmiCdRom));
+                        // Drives that report the same Identification take the matching entries in
+                        // list order, so no drive's values are written over another's.
+                        snapshotDevice = ClaimDevice(unclaimedDevices, wmiCdRom);
                         if (snapshotDevice != null)
                         {
                             snapshotDevice.ClearCurrentValues();
@@ -129,6 +134,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first unclaimed entry that matches the drive and takes it out of the
+        /// unclaimed list, or returns null when no entry is left for the drive.
+        /// </summary>
+        private SnapshotDeviceInfo ClaimDevice(List<SnapshotDeviceInfo> unclaimedDevices, Dictionary<string, string> wmiDevice)
+        {
+            var claimedDevice = unclaimedDevices.FirstOrDefault(d => IsSameCdRomDrive(d, wmiDevice));
+            unclaimedDevices.RemoveAll(d => ReferenceEquals(d, claimedDevice));
+
+            return claimedDevice;
+        }
+
         private bool IsSameCdRomDrive(SnapshotDeviceInfo snapshotDevice, Dictionary<string, string> wmiDevice)
         {
             // Both the identity and the type name must match, so an entry of another device type
